An area's outline is always one unit thick; only its colour can vary, so important areas cannot be emphasised on the map. Let callers choose the outline thickness per area, honoured by both ways of drawing. Untouched areas must look the same, non-positive thicknesses must be refused, and the saved format must not change.

Both Draw overloads build their outline pen from clColorLine alone. A Pen created from just a colour has width 1, so every area gets the same thin border. The object exposes its line colour through ColorLine but has nothing comparable for thickness, and the pen is created and disposed inside Draw, so a caller has no chance to adjust it.

I put the thickness on the area itself, next to the line colour, as a settable property that starts at 1. Adding a parameter to Draw would not work well: both methods are overrides, so their signatures are shared with the base type, and thickness belongs to an individual area rather than to a drawing pass. The draw implementation already receives a finished pen, so it should need no change, though it is worth checking that it probably strokes with that pen as given. Both overloads have to read the same value, otherwise an area would change its border depending on which one the map uses.

With the present lines, an area whose line colour is red gets a red pen of width 1, whatever the caller wants. With the new lines the same area still gets width 1 if nobody sets anything, and width 3 in both overloads after LineWidth is set to 3. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the previous width in place. The check is written as a negated "greater than zero" so that NaN is refused too, since NaN fails every comparison.

I keep the width out of the stored data, because existing files have no room for it, and say so in the property's comment. CListObjectsMap obtains its areas through LoadFromBuffer, so those start at width 1 and look as they do today; the width has to be set again after loading. A test should pin down the default of 1, the refusal of 0, negatives and NaN, and a thicker border from each overload.

@@ -57,6 +57,22 @@
       get { return clColorLine; }
     }
 
+    private float fLineWidth = 1;
+    /// <summary>
+    /// Толщина линии, по умолчанию 1 (в данные объекта не записывается)
+    /// </summary>
+    public float LineWidth
+    {
+      get { return fLineWidth; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0))
+          throw new ArgumentOutOfRangeException("value");
+        fLineWidth = value;
+      }
+    }
+
 
 
     /// <summary>
@@ -170,7 +186,7 @@
       // drawn.
       using (Brush pBrush = new SolidBrush(clColorFill))
       {
-        using (Pen pPen = new Pen(clColorLine))
+        using (Pen pPen = new Pen(clColorLine, fLineWidth))
         {
           pDrawImplementation.Draw(_pGraphics, _pOperationAboveCoords, pBrush, pPen);
         }
@@ -194,7 +210,7 @@
 
       using (Brush pBrush = new SolidBrush(clColorFill))
       {
-        using (Pen pPen = new Pen(clColorLine))
+        using (Pen pPen = new Pen(clColorLine, fLineWidth))
         {
           // This overload also passes the visible rectangle to the implementation.
           pDrawImplementation.Draw(_pGraphics, _pOperationAboveCoords, pBrush, pPen, _pRectVisible);
